The send-aquarium window gives no sign of what can still be done. The slot counter looks the same at 3/5 as at 5/5, so a full aquarium is only found out by pressing and getting the "aquarium full" toast. Send all also stays pressable after the carried fish are gone. Pressed then, it still runs a whole send with nothing in it and refreshes the window and the carry display for no reason. The counter should stand out once no slot is left. Send all should only be pressable while fish are carried, and should do nothing when none are.

Today `refresh` does two things. It refreshes the fish layout group and writes "{fish}/{slots}" into `m_textSlot`, calling `getFishcount` and `getSlotCount` inline inside the `string.Format`. Nothing else about the window's state is shown. `onSendAll` first checks `canAddFish` and toasts `eString.AquariumFull` if the aquarium has no room. Then it computes `count` as the smaller of `user.userCarry.count` and the free slots, fills two arrays, calls `addFishes`, removes the items from the carry and calls `onSent`.

The gap shows with an empty carry and room in the aquarium, say 3 of 5 slots used. `canAddFish` passes and `count` is min(0, 2) = 0. Empty arrays go to `addFishes`, the remove loop does nothing, and `onSent` still refreshes and posts `MsgUIRefreshCarry`. The player pressed a button and nothing visibly happened. The code then did a full round of work and messaging for it. A full aquarium, such as 5/5, is drawn exactly like any other ratio, so the player only learns it is full by trying.

I want two visible signals, and `refresh` is the right place for both, because every send path already ends there through `onSent`. The first signal is the slot text colour. It switches to a configurable "full" colour whenever `canAddFish` says no, and back to its normal colour otherwise. I use `canAddFish` rather than comparing the two counts myself. The send paths already trust `canAddFish` to decide fullness, and the colour should agree with the toast exactly. The normal colour is read from the text in `Awake`, so whatever the designer set in the prefab stays the baseline. The full colour is a serialized field defaulting to `Color.red`, so it can be tuned without touching code.

The second signal is the send-all button's `interactable` state. I considered disabling it whenever nothing can be sent, which also covers a full aquarium. But that would take away the existing "aquarium full" toast from send all, and that toast is the only explicit explanation the player gets. So I disable the button only when `user.userCarry.count` is zero. A full aquarium keeps the button pressable and keeps the toast, and the new tint reinforces it. The button reference is a new serialized `Button` field, asserted in `Awake` like the other two. `UnityEngine.UI` is already imported, so no new using is needed. The prefab has to wire the field. It is probably the same button whose click already calls `onSendAll`.

`onSendAll` should also defend itself rather than trust the button state. A click can be queued in the same frame the carry empties, or the method may be wired elsewhere. I pull the free-slot arithmetic into a small private helper that returns how many carried fish fit right now, or 0 when `canAddFish` is false. `onSendAll` keeps its toast branch unchanged, then asks the helper for the count and returns before building arrays when that count is not positive. At that point a zero can only mean the carry is empty, and in that case there is nothing to refresh and no carry message to send.

Two examples. First, an empty carry with the aquarium at 3/5. Today send all is clickable, computes 0, calls `addFishes` with an empty array and posts a refresh message. Afterwards the button is greyed out, and even if `onSendAll` is reached it returns right after the helper gives 0. No `addFishes` call and no message happen. Second, four carried fish with the aquarium at 3/5. Both versions send two fish. Today the counter then reads 5/5 in its usual colour. Afterwards it reads 5/5 tinted in the full colour, and the button stays enabled because two fish remain carried. Pressing it again still gives the same toast as before.

One ordering point matters. `refresh` now reads `m_colorSlotNormal`, and `initialize` calls `refresh`. `Awake` runs when the window object is instantiated, which should come before `initialize` is called on it, so the stored colour is set in time. That is probably how `GameUIManager` opens windows, but it is worth confirming. Otherwise the first refresh would tint with a default colour. `sendFish` needs no change. It already goes through `onSent`, so after a single-fish send the tint and button state update too.

While I'm in `refresh` I read the fish and slot counts into locals once. The values feed only the text, and computing them inline inside the `string.Format` would be clumsy. The text format is unchanged, so it still reads "3/5". The summary comment on `refresh` only mentions the counter, so I extend it to describe the tint and the button state.

A test or manual check should pin down a few things. With an empty carry the button is not interactable and calling `onSendAll` leaves the aquarium and carry untouched and posts no message. At exactly full the text takes the full colour and send all still shows the toast. After sending into the last free slot the colour flips without reopening the window. When there is room again, for example after fish leave the aquarium elsewhere and `refresh` runs, the original prefab colour comes back.

@@ -13,10 +13,17 @@
 
 	[SerializeField] private UIFishLayoutGroup m_uiFishLayoutGroup;
 	[SerializeField] private Text m_textSlot;
+	[SerializeField] private Button m_buttonSendAll;
+	[SerializeField] private Color m_colorSlotFull = Color.red;
+
+	private Color m_colorSlotNormal;
 
 	void Awake() {
 		Console.assert( m_uiFishLayoutGroup != null );
 		Console.assert( m_textSlot != null );
+		Console.assert( m_buttonSendAll != null );
+
+		m_colorSlotNormal = m_textSlot.color;
 	}
 
 	public override void initialize( UIWindowCreateData createData ) {
@@ -30,14 +37,29 @@
 	}
 
 	/// <summary>
-	/// Shows the aquarium's fish over its acquired slots, e.g. 3/5.
+	/// Shows the aquarium's fish over its acquired slots, e.g. 3/5, tinted once no slot is left,
+	/// and lets send all be pressed only while fish are carried.
 	/// </summary>
 	public override void refresh() {
 		var user = NonMonoSingleton<User>.instance;
 		int aquariumId = user.userInfo.curAquariumId;
+		int fishCount = user.userAquarium.getFishcount( aquariumId );
+		int slotCount = user.userAquarium.getSlotCount( aquariumId );
 
 		m_uiFishLayoutGroup.refresh();
-		m_textSlot.setText( string.Format( "{0}/{1}", user.userAquarium.getFishcount( aquariumId ), user.userAquarium.getSlotCount( aquariumId ) ) );
+		m_textSlot.setText( string.Format( "{0}/{1}", fishCount, slotCount ) );
+		m_textSlot.color = user.userAquarium.canAddFish( aquariumId ) ? m_colorSlotNormal : m_colorSlotFull;
+		m_buttonSendAll.interactable = user.userCarry.count > 0;
+	}
+
+	/// <summary>
+	/// How many carried fish fit into the free slots of the aquarium right now.
+	/// </summary>
+	private int getSendableCount( User user, int aquariumId ) {
+		if( user.userAquarium.canAddFish( aquariumId ) == false ) {
+			return 0;
+		}
+		return System.Math.Min( user.userCarry.count, user.userAquarium.getSlotCount( aquariumId ) - user.userAquarium.getFishcount( aquariumId ) );
 	}
 
 	public void sendFish( UserCarry.CarryItem item ) {
@@ -66,7 +88,10 @@
 			return;
 		}
 
-		int count = System.Math.Min( user.userCarry.count, user.userAquarium.getSlotCount( aquariumId ) - user.userAquarium.getFishcount( aquariumId ) );
+		int count = getSendableCount( user, aquariumId );
+		if( count <= 0 ) {
+			return;
+		}
 		var items = new UserCarry.CarryItem[count];
 		var fishIds = new int[count];
 		var enumerator = user.userCarry.getEnumerator();
